Clinging to a wall feels abrupt at both ends. The character slides at full slideSpeed from the first physics step, and the cling is dropped on the first frame the stick points away from the wall, so a player who aims away just before pressing jump has already lost the wall. Designers should be able to tune a short motionless hold before the slide, a gradual build-up to slideSpeed, and how long the stick must push away before the character lets go. Every cling should start this afresh. Existing characters must behave as they do now until someone sets these values.

The slide today is a single constant. On every physics step FixedUpdateStickOnWall sets the velocity to (0, -slideSpeed), and with the default slideSpeed of 2 that is 2 units per second downward from the very first step to the last. Nothing records how long the character has been on the wall, so there is no way to express a moment of grip or a slide that gathers speed. The only thing a designer can turn is slideSpeed itself, and lowering it makes the whole slide slow instead of just its beginning.

The other end is just as sudden. UpdateStickOnWall moves to exitState as soon as TowardWallInput() is below -0.1, and one frame is enough. That collides with how players perform a wall jump: the natural motion is to aim away from the wall and press jump, and the stick often arrives a few frames early. The jump check does run before the exit checks, but it only helps if both inputs land in the same frame. Otherwise the cling is over and the jump is handled by whatever the exit state does, probably as an ordinary air jump.

Both problems have the same cause: the cling has no memory of time. So I want the handler to hold a small amount of state per cling, which is the grip time still left, the current slide speed, and how long the stick has been pushing away without a break. Three public settings shape these: gripTime, slideAcceleration and releaseDelay. They belong here because the velocity and the exit decision are already made in this class, and the stick state simply forwards its calls to it.

One alternative is to split the cling into separate states of the state machine, say a gripping state and a sliding state. I decide against it. The state names are serialized strings chosen per character, so every existing setup would need another state wired up before it worked, and the jump and exit checks would have to be shared between the two. Hold and slide differ only in the speed they produce, which is one number and not a different mode of behaviour.

Another alternative is to let gravity do the ramp by giving the entry gravity modifier a small non-zero value. That would make the ramp depend on a component that may be absent, and it would need a separate clamp at slideSpeed. The fixed update also overwrites the velocity on every step, so the two would fight. Keeping an explicit speed and moving it toward slideSpeed is simpler to reason about and to tune.

The defaults matter most for compatibility. All three new settings are 0, and the arithmetic has to reproduce the present behaviour exactly at 0. With gripTime 0 the grip branch is never taken. With slideAcceleration 0 the speed jumps straight to slideSpeed, so the first physics step sets -2 just as it does now. With releaseDelay 0 the first frame of pushing away adds its frame time to a counter at 0, and the result is at least 0, so the character lets go in that same frame. Even a frame with a delta time of 0 satisfies that comparison. Characters saved without these fields keep the initializer values, so they do not change either.

Here is a tuned example, with a fixed step of 0.02 seconds, gripTime 0.05, slideAcceleration 10 and slideSpeed 2. Under the present lines the vertical velocity is -2 on every step. Under the new ones the remaining grip goes from 0.05 to 0.03, then 0.01, then below zero, so three steps hold the character still. The fourth step gives a speed of 0.2, the fifth 0.4, and the tenth step of the ramp reaches 2 and stays there. Mathf.MoveTowards never overshoots its target, so no additional clamp is needed.

For the release, take releaseDelay 0.05, frames of 0.02 seconds and an input that gives TowardWallInput() a value of -1. Today the first such frame ends the cling. With the delay, the counter reads 0.02, then 0.04, then 0.06, and the third frame lets go. In the two frames before that, the jump check still runs first with the character on the wall, which is exactly the window an early stick movement needs. If the stick returns above the threshold in between, the counter goes back to 0, so separate flicks never add up to a release.

Only pushing away is delayed. When the wall ends or the ground is reached, the character still leaves at once, because holding it against nothing would look wrong. I keep those two conditions ahead of the timed one in the same expression. Short-circuiting then means the counter does not advance on a frame where one of them already applies, which is harmless because the cling is ending and the next one begins with a clean counter.

The state has to be reset on entry. I put that beside the place where the velocity is zeroed, so the body and the remembered speed both start from rest. Resetting on exit instead would tie correctness to the exit having run, and it would also miss a gripTime that was retuned between clings. Reading the setting at entry means a change in the inspector takes effect from the next cling, while slideAcceleration and slideSpeed are read on each step and respond immediately.

The two clocks differ on purpose. The hold and the ramp advance in the physics step with Time.fixedDeltaTime, because that is where the velocity is set, and the release counter advances in the frame update with Time.deltaTime, because that is where the input is judged. Passing the elapsed time into the helpers keeps each of them independent of which clock it is on. The slide continues while a release is pending, so a long releaseDelay does not become a way to hang in place.

Two consequences are worth accepting knowingly. A player who lets go and immediately grabs again gets a full hold, since each cling starts afresh; limiting that would need a rule for when grip recovers, which is a separate design question. A sprite that turns around during a pending release would also change the sign of TowardWallInput(). The turn handler is probably not driven while the stick state is active, but that still has to be checked on a real character once releaseDelay is above 0.

Negative settings need no special treatment. A negative gripTime skips the hold, a negative slideAcceleration falls into the full-speed branch, and a negative releaseDelay is already exceeded on the first frame, so each behaves like 0. The comments that describe the slide and the release also have to follow, because the class summary promises a slide at slideSpeed and a release whenever the stick pushes away, and the comment in the fixed update calls the velocity fixed.

Tests should first pin the defaults: the first step sets -slideSpeed, and the first frame below -0.1 moves to exitState. With tuned values they should check the three motionless steps, the ramp from 0.2 up to 2 without overshoot, release on the third frame, and a counter that restarts when the stick comes back. A second cling after a finished ramp should start motionless again. Losing the wall during a pending release should still end the cling in that frame, and a jump pressed during it should still go through the jump check.

@@ -1,7 +1,8 @@
 /*
  * Handles clinging to a wall through a state machine. StartStickOnWallIfNecessary checks the entry
  * conditions and moves to stickState. UpdateStickOnWall handles jumps and exits, and
- * FixedUpdateStickOnWall drives the slide. ExitStickOnWall undoes the entry: it clears
+ * FixedUpdateStickOnWall drives the slide: a hold of gripTime, then a build-up to slideSpeed. Each
+ * entry starts that sequence afresh. ExitStickOnWall undoes the entry: it clears
  * IsHandlingWall, removes the gravity modifier added on entry and resets the animator bool, so it
  * must run whenever the stick state is left.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Lets a character falling against a wall, while pushing toward it, cling to the wall and slide
-/// down it at slideSpeed; a jump from there is a wall jump, and it lets go when the wall ends,
-/// the ground is reached or the stick pushes away.
+/// down it. The slide can begin with a short hold and build up to slideSpeed. A jump from there is
+/// a wall jump, and the character lets go when the wall ends, the ground is reached or the stick
+/// has pushed away for releaseDelay.
 /// </summary>
 public class StickOnWallHandler : MagicBehavior
 {
@@ -20,7 +22,24 @@
     /// </summary>
     private static readonly int stickParam = Animator.StringToHash("isStickOnWall");
 
+    /// <summary>
+    /// Downward speed of the fully developed slide, in units per second.
+    /// </summary>
     public float slideSpeed = 2f;
+    /// <summary>
+    /// Seconds the character holds still on the wall before the slide begins; 0 slides at once.
+    /// </summary>
+    public float gripTime = 0f;
+    /// <summary>
+    /// How fast the slide builds up to slideSpeed, in units per second squared; 0 slides at full
+    /// speed from the first step.
+    /// </summary>
+    public float slideAcceleration = 0f;
+    /// <summary>
+    /// Seconds the stick must push away without a break before the character lets go; 0 lets go at
+    /// once. A short delay leaves time to aim away from the wall and then jump.
+    /// </summary>
+    public float releaseDelay = 0f;
     [StateName]
     public string stickState = "StickOnWall";
     [StateName]
@@ -38,6 +57,19 @@
 
     private GenericGravityHandler.GravityModifier gravityModifier;
 
+    /// <summary>
+    /// Seconds of hold left in the current cling.
+    /// </summary>
+    private float gripTimeLeft;
+    /// <summary>
+    /// Downward speed reached so far in the current cling.
+    /// </summary>
+    private float currentSlideSpeed;
+    /// <summary>
+    /// Seconds the stick has pushed away from the wall without a break.
+    /// </summary>
+    private float pushAwayTime;
+
     protected override void LinkAllDependencies()
     {
         base.LinkAllDependencies();
@@ -82,6 +114,20 @@
         // Positive when the stick points the way the sprite faces; for example, input -1 while
         // facing -1 gives 1.
         return inputHandler != null ? inputHandler.GetAxisInputValue((int)GenericInputHandler.AxisType.Horizontal) * uturn.GetSpriteDirection() : 0f;
+    }
+
+    private bool IsPushAwayHeld(float deltaTime)
+    {
+        // Entry needs a push above 0.1 but a release needs one below -0.1, so letting go of the
+        // stick keeps the cling.
+        if (TowardWallInput() < -0.1f)
+        {
+            pushAwayTime += deltaTime;
+            return pushAwayTime >= releaseDelay;
+        }
+        // Any break starts the count again, so short flicks never add up to a release.
+        pushAwayTime = 0f;
+        return false;
     }
 
     public void StartStickOnWallIfNecessary()
@@ -111,6 +157,7 @@
             // Velocity is zeroed on entry, so the character stops before the fixed update starts
             // the slide.
             movement.SetMovement(Vector2.zero);
+            ResetCling();
             if (anim != null)
             {
                 anim.SetBool(stickParam, true);
@@ -118,6 +165,33 @@
         }
     }
 
+    private void ResetCling()
+    {
+        // Done on entry and not on exit, so a gripTime changed in between applies to this cling.
+        gripTimeLeft = gripTime;
+        currentSlideSpeed = 0f;
+        pushAwayTime = 0f;
+    }
+
+    private void AdvanceSlide(float deltaTime)
+    {
+        // The speed stays at 0 until the hold is used up.
+        if (gripTimeLeft > 0f)
+        {
+            gripTimeLeft -= deltaTime;
+            return;
+        }
+        if (slideAcceleration > 0f)
+        {
+            // MoveTowards stops exactly at slideSpeed, so the slide never overshoots it.
+            currentSlideSpeed = Mathf.MoveTowards(currentSlideSpeed, slideSpeed, slideAcceleration * deltaTime);
+        }
+        else
+        {
+            currentSlideSpeed = slideSpeed;
+        }
+    }
+
     public void UpdateStickOnWall()
     {
         // A jump or wall jump has priority; when one happens, the exit checks are skipped for that
@@ -126,9 +200,9 @@
         {
             return;
         }
-        // Entry needs a push above 0.1 but exit needs one below -0.1, so letting go of the stick
-        // keeps the cling.
-        if (!wallCheck.HasWallFront || movement.GetIsGrounded() || TowardWallInput() < -0.1f)
+        // Losing the wall or reaching the ground ends the cling at once; pushing away ends it only
+        // after releaseDelay, and a jump made before then still starts from the wall.
+        if (!wallCheck.HasWallFront || movement.GetIsGrounded() || IsPushAwayHeld(Time.deltaTime))
         {
             stateMachine.TransitionTo(exitState);
         }
@@ -136,9 +210,10 @@
 
     public void FixedUpdateStickOnWall()
     {
-        // Sets a fixed downward velocity on every physics step: a slideSpeed of 2 slides 2 units
-        // per second.
-        movement.SetMovement(new Vector2(0f, -slideSpeed));
+        // Sets the downward velocity on every physics step: 0 during the hold, then rising to
+        // slideSpeed, where a value of 2 slides 2 units per second.
+        AdvanceSlide(Time.fixedDeltaTime);
+        movement.SetMovement(new Vector2(0f, -currentSlideSpeed));
     }
 
     public void ExitStickOnWall()
